Saving the startup parameters wipes set.ini. The save writes only the announcement counter, so any other entry in the file is lost the next time the counter is stored. This includes entries added by hand or by a later feature. Saving should update the counter and leave every other key|value; entry in set.ini as it was.

Today SaveParamsStartupFile builds a one-element array holding "last_startup_announcement_num|" plus the number and a trailing ';'. It hands that array to File.WriteAllLines, which replaces the file. The comment above that call admits the result: set.ini afterwards holds only this one key. ReadParamsStartupFile is more tolerant. It splits the text on ';', splits each trimmed piece on '|', and ignores any key it does not know. So the file format already allows more entries than the counter, but the writer destroys them. That makes set.ini useless for any second setting, and it also discards anything a user types into it.

The fix stays inside the save. Before writing, I read the existing file, if there is one, and collect every entry whose key is not last_startup_announcement_num. I then write the fresh counter entry followed by those kept entries. I parse the same way the reader does: Split(';'), Trim, take the part before the first '|' as the key. A piece the reader would treat as a given key is treated the same way here. I drop empty pieces, so the blank piece after the final ';' never turns into a stray ";" line. Dropping every old copy of the counter key also removes duplicates that the reader would otherwise apply in turn. I considered reusing ReadParamsStartupFile, but it only fills a single static field and returns a bool. Giving it a second job would change a public method that other code calls, so the save does its own small read with System.Linq, which the file already imports.

Edge cases come next. A missing file keeps the old behaviour exactly: nothing is kept and only the counter line is written. An existing file that cannot be read because of an IOException or UnauthorizedAccessException is handled like a failed write. The method shows the same "Параметрыг файлд хадгалахад алдаа гарлаа." message and returns false, because writing blindly would throw away the entries I meant to keep. Other exceptions still reach the caller, as the existing comment says. A piece without '|', such as "junk", has a key that is not the counter, so it is kept unchanged, and the reader keeps ignoring it. The format each line uses does not change, so files written before and after this change read the same.

The comments need updating. The summary should say that other entries are preserved, and the remark about the file holding only one key becomes false and must be reworded.

Take an example. The set.ini holds "last_startup_announcement_num|7;" on one line and "theme|dark;" on the next, and the counter is now 8. Today the file becomes the single line "last_startup_announcement_num|8;" and theme is lost. With the new lines it becomes "last_startup_announcement_num|8;" then "theme|dark;". A test should cover that case, the missing-file case, and a file holding two counter entries, which must come out with exactly one. It should also check that ReadParamsStartupFile then returns true and sets the field to 8.

@@ -307,15 +307,35 @@
 
         /// <summary>
         /// Writes the field in the same key|value; format that ReadParamsStartupFile parses.
+        /// Other entries already in set.ini are kept after it.
         /// </summary>
         public static bool SaveParamsStartupFile()
         {
             string prop_path = Application.StartupPath + "\\set.ini";
-            string[] vals = new string[] { "last_startup_announcement_num|" + last_startup_announcement_num.ToString() + ";" };
+            // Entries are split the same way ReadParamsStartupFile splits them. Empty pieces and
+            // every old last_startup_announcement_num entry are dropped; the rest are kept as-is.
+            string[] kept = new string[0];
+            if (File.Exists(prop_path))
+            {
+                try
+                {
+                    kept = File.ReadAllText(prop_path).Split(';')
+                        .Select(s => s.Trim())
+                        .Where(s => s != string.Empty && s.Split('|')[0] != "last_startup_announcement_num")
+                        .Select(s => s + ";")
+                        .ToArray();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    cs("Параметрыг файлд хадгалахад алдаа гарлаа. " + ex.Message, PluginInterface.FormPlugin.HomeMessageType.MessageBox, Color.Black, false, true);
+                    return false;
+                }
+            }
+            string[] vals = new string[] { "last_startup_announcement_num|" + last_startup_announcement_num.ToString() + ";" }.Concat(kept).ToArray();
             try
             {
-                // WriteAllLines replaces the whole file, so set.ini afterwards holds only this one
-                // key. Exceptions other than IO and access errors are not caught and reach the
+                // WriteAllLines replaces the whole file with the updated key followed by the kept
+                // entries. Exceptions other than IO and access errors are not caught and reach the
                 // caller.
                 File.WriteAllLines(prop_path, vals, Encoding.UTF8);
             }
